Save slots are numbered continuously across pages, but a page of panels can only be asked for a panel by its position in the list. Anyone holding a slot number has to repeat the page arithmetic to reach its panel. Let a page return the panel for a given slot number, and report plainly when that slot is not on the page. Existing lookups must behave as before.

Initialize gives every panel a slot number that runs on across pages, computed as i + 1 + pageindex * FilePanelNum, and hands it to the panel and puts it in the panel's name. That number is the identity the rest of the save system probably works with. The page itself forgets it: the result lives in a local variable, pageindex is only a parameter, and GetFilePanel simply indexes filePanelList. A caller that knows a slot number must therefore know both the page and the panel count and undo the formula itself.

Take page 1 with 6 panels. The first panel gets 0 + 1 + 6 = 7 and the name NormalSave7, and the last one gets 12. Today GetFilePanel(9) looks at list position 9, which throws an out-of-range exception if the list holds just those 6 panels, while the panel for slot 9 sits at position 2. Nothing in the class translates between the two.

I want the page to remember the number of its first slot, set once just before the loop, and have the loop number the panels from that same value. For page 1 it is 7, so i 0 to 5 still give 7 to 12, and names and arguments stay the same. The new lookup, GetFilePanelBySlot, subtracts the first number: slot 9 gives position 2 and returns NormalSave9. Changing GetFilePanel to accept slot numbers would be shorter, but it would silently alter the meaning of its argument for existing callers. Searching by the panel's name would tie the lookup to a string that also depends on the panel type. Keeping the first number avoids both and leaves the numbering rule in one place.

The bounds matter. On that page slot 6 gives position -1 and slot 13 gives position 6, and both return null, so a caller can ask a page without first checking which page a slot belongs to. I compare with FilePanelNum and not with the list's count, because the list takes every matching child while the loop only numbers the first FilePanelNum; a surplus child has no slot number and must not be returned for one. Before Initialize runs the count is 0, so any number yields null without touching the list. Calling Initialize again for another page replaces the first number along with the panels.

Quick-save pages are initialized with page 0, so their slots also start at 1 and overlap with the first normal page. A slot number is therefore only meaningful within one panel type, and the caller has to pick the right view; I say so in the method's comment. A test should pin the first and last slot of pages 0 and 1, the neighbours just outside each page, a lookup before initialization, and unchanged panel names. The header comment that lists the ways to reach panels needs the new one too.

@@ -2,7 +2,7 @@
  * Builds one page of save/load slot panels. Initialize reads the page's lock flags, takes the
  * panel count from a database entry chosen by type, collects the FilePanelController children and
  * initializes the first count of them with global slot numbers and names. Other code then reaches
- * the panels through FilePanelList or GetFilePanel.
+ * the panels through FilePanelList, GetFilePanel (by position) or GetFilePanelBySlot (by number).
  */
 using CaltaDex.System;
 using System;
@@ -24,6 +24,11 @@
         /// パネルのゲーム内設定上限数.
         /// </summary>
         private int FilePanelNum;
+
+        /// <summary>
+        /// このページの先頭パネルのスロット番号. Set in Initialize.
+        /// </summary>
+        private int firstSlotNumber;
 
         public List<FilePanelController> FilePanelList
         {
@@ -76,6 +81,10 @@
             // loop needs at least FilePanelNum of them.
             this.transform.GetComponentsInChildren<FilePanelController>(filePanelList);
 
+            // Slot numbers start at 1 and continue across pages. For example, with 6 panels
+            // per page, page 1 starts at 1+6 = 7 and its first panel is named "NormalSave7".
+            this.firstSlotNumber = 1 + pageindex * this.FilePanelNum;
+
             for (int i = 0; i < this.FilePanelNum; i++)
             {
                 FilePanelController.FilePanelStatus status = FilePanelController.FilePanelStatus.Normal;
@@ -85,9 +94,7 @@
                     status = FilePanelController.FilePanelStatus.Lock;
                 }
 
-                // Slot numbers start at 1 and continue across pages. For example, with 6 panels
-                // per page, page 1 at i 0 gives 0+1+6 = 7 and the name "NormalSave7".
-                panelIndex = i + 1 + pageindex * FilePanelNum;
+                panelIndex = this.firstSlotNumber + i;
                 panelName = paneltype.ToString() + panelIndex.ToString();
                 this.filePanelList[i].SetupComponent(string.Empty);
                 this.filePanelList[i].Initialize(panelIndex, paneltype, status);
@@ -119,5 +126,23 @@
         {
             return this.filePanelList[index];
         }
+
+        /// <summary>
+        /// スロット番号からこのページのパネルを取得する.
+        /// Normal and quick save slots are numbered separately, so ask a view of the right type.
+        /// </summary>
+        /// <param name="slotNumber">Slot number as given to the panel in Initialize.</param>
+        /// <returns>The panel, or null if the slot is not on this page.</returns>
+        public FilePanelController GetFilePanelBySlot(int slotNumber)
+        {
+            int position = slotNumber - this.firstSlotNumber;
+            // Children beyond FilePanelNum have no slot number, so the list count is not the limit.
+            if (position < 0 || position >= this.FilePanelNum)
+            {
+                return null;
+            }
+
+            return this.filePanelList[position];
+        }
     }
 }
